A support unit's braking and acceleration ignore game time. Speed moves by a fixed amount every rendered frame, so a unit stops sooner on a fast display, and it keeps braking while the time scale is zero, although its time limit and turning stand still. Speed should follow scaled time like the rest, with existing upSpeed values giving today's pace at 60 frames per second and normal time scale. A unit without a live target, or past its limit, must also never fire; today one whose base speed is zero does, restarting its burst every frame.

The unit keeps three clocks: the time limit, the turn and the speed. The limit counts down by Time.deltaTime times _main.TimeScale, and the turn uses the same product both for its growing rate and for the Slerp factor. The speed is the odd one out. SpeedControll adds or subtracts the whole of _data.upSpeed on every call, and its own comment admits that the change is per frame, not per second.

That matters because braking decides when the unit fires. The muzzle goes live once _speed reaches zero, so the frame rate sets both how far the unit drifts and how soon the burst begins. Take a unit at speed 30 with upSpeed 10. It halts in three frames whatever the display does: 0.1 second at 30 frames per second, 0.05 at 60 and 0.025 at 120. The limit, meanwhile, is spent in scaled seconds, so the share of it left for firing differs from one machine to the next.

The time scale shows the fault more sharply. With _main.TimeScale at zero the limit does not move and the turn makes no progress, yet the same unit still goes from 30 to 20 to 10 to 0 over three frames, and its muzzle then goes live. In slow motion the unit brakes at full pace while everything beside it crawls.

The remedy is to scale the step by the same product the other two clocks use. The open question is what upSpeed means afterwards. Multiplying it by scaled delta time alone turns it into a per-second figure, so a value of 10 would take three seconds to stop a unit travelling at 30. Every existing SupportData asset would need retuning, and I don't want a fix in this class to demand that. I keep the stored figure as the change per frame at a reference rate of 60 and multiply by that rate. At 60 frames per second and a time scale of one, the step is again about 10.

Sixty is a choice, not something the data states. It is probably the rate the values were tuned at, but whoever owns the assets should confirm it. If the game actually targets 30, units will brake in half the time they do today at that rate, and the constant is the single thing to change. Giving it a name and a comment about upSpeed is therefore worth more than burying a bare number in the arithmetic.

With the new step, the unit at 30 loses 20 per frame at 30 frames per second. It reads 10 and then 0, stopping within two frames, where the clamp absorbs the surplus. At 120 it loses 5 per frame and needs six frames, or 0.05 second. The stopping time is now the same to within one frame, which is as close as a per-frame update can get. At a time scale of zero the step is zero and the speed stays at 30.

Scaling the step alone would expose a second weakness, in the muzzle logic. Today the branch without a usable target turns the muzzle off, and a later check turns it on whenever _speed is at or below zero, without asking whether there is anything to shoot at. That normally works because adding upSpeed has just lifted the speed above zero. Once the step can be zero, a stopped unit whose target goes inactive while time is frozen would have its muzzle switched off and straight back on.

The same hole already exists for a unit whose _defSpeed is zero. Without a target, its speed goes from 0 to 10, is clamped back to _defSpeed and so meets the full-stop check. With muzzle data set, the muzzle goes live. On the next frame it is switched off, switched on and has its timing reset, and so on for as long as no target exists. An expired limit leads to the same place. Firing has to depend on having a target as well as on standing still.

So I separate the two concerns. One test says whether the unit is engaged: a live target and time left on the limit. SpeedControll uses it to choose the direction of the step, and a separate muzzle step uses it together with the full stop and the presence of muzzle data. The muzzle's Alive flag is written only when the wanted state differs from the current one, and ResetTiming runs only on the way from off to on. A unit that holds its target therefore starts its burst once, as it does now, and one with no target stays silent whatever its base speed.

I considered a set of named phases such as cruising, braking and firing, but they would only store what follows from the target, the limit and the speed. A stored phase can go stale when a target is switched off between frames; a condition evaluated afresh cannot. Two small predicates are enough, and the live-target half also replaces the activeSelf checks in SetTarget and RotateControll without altering what those decide.

Turning must not adopt the full engagement test. At present RotateControll returns early only for a missing or inactive target, so a unit past its limit keeps turning toward its target as it speeds up again. That may well be deliberate, and nothing here calls for changing it. I use only the live-target half there and say why in a comment, because the two conditions look alike enough for someone to merge them later.

The clamps keep their order: first down to _defSpeed, then up to zero. Mathf.Clamp would read more neatly, but with a negative _defSpeed its result could itself be negative, whereas the present sequence ends at zero. Nesting Min inside Max preserves that. There is also a rounding matter. Real frames are rarely exactly a sixtieth of a second, so three slightly short ones can leave a sliver of speed and push the full stop to a fourth frame. That is harmless, and an epsilon would only hide it.

BulletController passes its bullet speed and support data to StartRun, reads Speed and calls OrgUpdate, and none of those signatures move. OrgUpdate still counts the limit down first and then picks the target. The muzzle decision comes directly after the speed change and before the turn, so a unit that comes to rest can still fire in that same frame. The scaled delta is a small property instead of a stored field, which leaves nothing to reset between runs.

A play-mode test can fix the frame time through Time.captureFramerate. It should pin that a unit at 30 with upSpeed 10 stops after roughly 0.05 scaled second at 30, 60 and 120 frames per second, allowing one frame of slack, and that its speed holds at a time scale of zero. It should also deactivate the target of a stopped unit while time is frozen and check that the muzzle goes off and stays off. Last, a unit with a base speed of zero should keep its muzzle off without a target, go live when one comes within range, and fall silent when the limit runs out.

@@ -2,11 +2,16 @@
  * Steers a support unit: it slows once it has a target, turns toward it, and fires only while
  * fully stopped. StartRun resets its state from SupportData and reuses a single child
  * MuzzleController, which starts disabled. OrgUpdate runs in order: count down the time limit,
- * pick a target, adjust speed, turn, then fire if the muzzle is live.
+ * pick a target, adjust speed, switch the muzzle, turn, then fire if the muzzle is live. The
+ * limit, the speed and the turn all advance by scaled time. The muzzle is live only while the
+ * unit has a live target and time left on its limit.
  */
 using UnityEngine;
 
 public class SupportAttachment : MonoBehaviour {
+	// SupportData.upSpeed is tuned as the speed change per frame at this frame rate.
+	protected const float BASE_FRAME_RATE = 60f;
+
 	protected MainController _main;
 	protected MuzzleController _customMuzzle;
 	protected SupportData _data;
@@ -17,6 +22,8 @@
 	protected float _defSpeed;
 	protected float _speed;
 	public float Speed{ get { return _speed; } }
+	// Seconds passed in this frame, after the game's time scale.
+	protected float ScaledDelta{ get { return Time.deltaTime * _main.TimeScale; } }
 
 	public void StartRun(float defSpeed, SupportData data){
 		_main = MainController.Instance;
@@ -47,7 +54,7 @@
 	protected void SetTarget(){
 		// A new search runs only when there is no target, or when resetTarget is set and the
 		// target has gone inactive.
-		if(_target == null || (_data.resetTarget && !_target.gameObject.activeSelf)){
+		if(_target == null || (_data.resetTarget && !HasLiveTarget ())){
 			_target = null;
 			bool isSet = false;
 			// Picks the nearest live enemy within targetDistance. The turn speed resets only when
@@ -79,49 +86,65 @@
 		return false;
 	}
 
+	protected bool HasLiveTarget(){
+		return _target != null && _target.gameObject.activeSelf;
+	}
+
+	protected bool IsEngaged(){
+		// Braking and firing need time left on the limit as well as a live target.
+		return HasLiveTarget () && _limitSecond > 0f;
+	}
+
 	protected void SpeedControll(){
-		// Speed changes by upSpeed each frame, not per second. With defSpeed 30 and upSpeed 10, a
-		// targeted unit halts in three frames. With no target, an inactive one or an expired
-		// limit, it climbs back to defSpeed.
-		if (_target == null || !_target.gameObject.activeSelf || _limitSecond <= 0f) {
-			_speed += _data.upSpeed;
-			if(_customMuzzle != null && _customMuzzle.Alive){
-				_customMuzzle.Alive = false;
+		// Speed changes by upSpeed per frame at BASE_FRAME_RATE, spread over scaled time. With
+		// defSpeed 30 and upSpeed 10, an engaged unit halts in about 0.05 scaled seconds at any
+		// frame rate, and holds its speed while the time scale is zero. When not engaged, it
+		// climbs back to defSpeed.
+		float step = _data.upSpeed * BASE_FRAME_RATE * ScaledDelta;
+		if (IsEngaged ()) {
+			_speed -= step;
+		} else {
+			_speed += step;
+		}
+		// The lower bound comes last, so the speed never ends up negative.
+		_speed = Mathf.Max (Mathf.Min (_speed, _defSpeed), 0f);
+	}
 
-			}
-		} else {
-			_speed -= _data.upSpeed;
+	protected void MuzzleControll(){
+		if (_customMuzzle == null) {
+			return;
 		}
-		if (_speed >= _defSpeed) {
-			_speed = _defSpeed;
+		// A full stop alone is not enough: a unit with defSpeed 0, or one stopped while the time
+		// scale is zero, stands still without being engaged.
+		bool isFire = _data.muzzle != null && _speed <= 0f && IsEngaged ();
+		if (_customMuzzle.Alive == isFire) {
+			return;
 		}
-		// The muzzle switches on only at a full stop, and its timing resets so the burst starts
-		// fresh.
-		if (_speed <= 0f) {
-			_speed = 0f;
-			if(_customMuzzle != null && !_customMuzzle.Alive && _data.muzzle != null){
-				_customMuzzle.Alive = true;
-				_customMuzzle.ResetTiming ();
-			}
+		_customMuzzle.Alive = isFire;
+		if (isFire) {
+			// The timing resets only when switching on, so the burst starts fresh.
+			_customMuzzle.ResetTiming ();
 		}
 	}
 
 	protected void RotateControll(){
-		if (_target == null || !_target.gameObject.activeSelf) {
+		// An expired limit does not stop the turn, so this checks the target only.
+		if (!HasLiveTarget ()) {
 			return;
 		}
 		// The turn rate grows by rotateUpSpeed per scaled second, so the unit locks on faster the
 		// longer it tracks.
-		_rotateSpeed += Time.deltaTime * _main.TimeScale * _data.rotateUpSpeed;
+		_rotateSpeed += ScaledDelta * _data.rotateUpSpeed;
 		Vector3 look = _target.WorldColliderPos - this.transform.position;
 		Quaternion q = Quaternion.LookRotation (look);
-		this.transform.rotation = Quaternion.Slerp (this.transform.rotation, q, Time.deltaTime * _main.TimeScale * _rotateSpeed);
+		this.transform.rotation = Quaternion.Slerp (this.transform.rotation, q, ScaledDelta * _rotateSpeed);
 	}
 
 	public void OrgUpdate(){
-		_limitSecond -= Time.deltaTime * _main.TimeScale;
+		_limitSecond -= ScaledDelta;
 		SetTarget ();
 		SpeedControll ();
+		MuzzleControll ();
 		RotateControll ();
 		if(_customMuzzle != null && _customMuzzle.Alive){
 			_customMuzzle.OrgUpdate (1f);
